The profile manager gives the user no way to ask for the profile list again while the form is open. Profiles that other users add, rename or delete in the meantime stay wrong on screen until the form is closed and reopened. Add a Refresh command on the toolbar, in the grid's context menu and on F5, with F5 also working when the form serves as a picker. A refresh should show exactly what now exists, so deleted profiles disappear, and should keep the current profile selected if it is still there. A failed request should leave the list as it was.

The need comes from how the list gets its rows. They arrive through the DataSource setter of IProfileLoader, and none of the commands handled around the toolbar switch or the grid's key handler asks for them again. The key handler knows Return for editing and Delete for removing, and that is all. The first request is probably made by the form's Load handler, so whatever arrives then is what the user works with until the form closes. In a list that several people maintain, that goes stale quickly.

Asking again is not enough by itself, because of what the setter does with the answer. It calls Merge, and the comment beside it says plainly that incoming rows are added to those already held. A profile deleted elsewhere is missing from the new answer, but nothing takes it out of the table. The setter also always activates and selects gridProfiles.Rows[0], so a user halfway down the list would be thrown back to the top at every refresh.

An example makes both points. Say the grid holds Ids 3, 5 and 8, the user stands on 5, and meanwhile someone deletes 3 and adds 9. The loader then assigns 5, 8 and 9. Under the present lines, 3 survives the merge. If Id is the table's key, which I think is likely, the table ends with four rows, 3, 5, 8 and 9, and the first displayed row becomes current, which may well be the deleted 3.

With the new lines and a refresh behind that same assignment, the setter notes 5 as the current Id, clears the selection and the table, and merges into an empty table. Three rows remain, 5, 8 and 9, the counter is given 3, and the row for 5 is activated and selected. If 5 had been the deleted profile, the search finds nothing and the first row is selected, exactly as today.

I don't want every assignment to replace the rows. The setter belongs to an interface, and some caller may depend on assigning several partial lists that add up. So a private field, _reloadPending, marks that a refresh has been asked for. DoReload sets it, and the next assignment consumes it. Without it, currentId stays null, Merge runs on the existing rows, and the selection lands on Rows[0] as it does now.

Clearing the table in DoReload before asking would be simpler, but I reject it. If the request fails, the user would be left with an empty grid in place of a slightly old list. Clearing inside the setter means the old rows go only once a new list has actually been handed over. It also means the code does not depend on whether the subscriber answers within the call or somewhat later.

For the same reason I read the current Id in the setter rather than when Refresh is clicked. If the answer comes later and the user has moved to another row meanwhile, the row they are on at that moment is the one to keep. GetCurrentProfileId returns null when there is no active row, or when the active row has no DataRowView behind it, as I expect for the filter row. Both cases fall back to the first row.

DoReload passes IsShortMode to _profileActive, so the picker and the full manager each ask in their own mode. It does nothing if nobody has subscribed. An exception goes to WorkspaceCore.HandleException, which the file already uses, and the pending mark is taken back so that a later, unrelated assignment merges normally. If the subscriber swallows its own failure, the mark stays set; the rows are still intact, and the next list to arrive replaces them.

One case I accept but would check: if the loader answers asynchronously, two quick refreshes yield two assignments, and only the first replaces. The second merges into rows that are probably identical, which is harmless if Id is the key. I expect the loader to answer synchronously, in which case the question never arises.

Finding a row by its profile is something OnCreateProfile already does with a loop of its own. Writing that loop a second time would be poor, so I move it into FindProfileRow and let both places use it. It takes a Predicate, because the creation case compares against profile.ID and the refresh case against the remembered Id. OnCreateProfile behaves as before: the selection is cleared, the matching row is activated and selected, and if there is no match nothing is selected.

The tool itself is registered in DoInitialize, next to the value lists that are also set up by hand there. I place it before FormBase.SetToolbarStyle so that whatever styling that call applies can cover the new button as well. It goes at the end of the existing toolbar as its own group, and into the Grid Context Popup menu. The handler gets a Refresh case in the switch, which calls DoReload.

F5 belongs in gridProfiles_KeyDown alongside Return and Delete, but it has to come before the checks there. The first of them leaves when the filter row is active, and the documented rule is that keys act only on a selected row. A refresh needs neither, and an empty list is precisely where someone might want one. I compare e.KeyData, so Ctrl+F5 and the like do nothing, and mark the key as handled. Because this lives on the grid and not on the toolbar, it also works in the picker.

Two limits are worth stating. The grid can hold several selected rows, and a refresh keeps only the current one, since restoring a wider selection after profiles may have vanished invites surprises with Delete. Sorting and filters should survive, because the grid is given the same dataset object it is bound to already, but that rests on how the grid treats such an assignment and deserves a look by hand.

A test with a fake subscriber should pin down the example: after a refresh the deleted Id is gone, the new one is present and 5 is still active. It should also cover 5 itself being deleted, an empty answer, a subscriber that throws and leaves the old rows in place, and two plain assignments without a refresh, which must still merge. The comments that describe the setter and the key handler change with the behaviour, since both would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Shows a list of profiles in an Infragistics grid bound to a ProfileListSchema dataset, and hands
  * create, edit and delete to delegates given to the constructor. Rows arrive through the
  * IProfileLoader.DataSource setter, which merges them, shortens the creation dates and selects the
- * first row. Toolbar clicks, double-clicks and keys lead to DoEditProfile and DoDelete, and
+ * first row; after a refresh it replaces the rows and keeps the current profile selected. Toolbar
+ * clicks, double-clicks and keys lead to DoEditProfile, DoDelete and DoReload, and
  * UpdateToolbar then enables the tools from permission checks and the current selection. After
  * InitializeComponent, an Initializer chosen by profile type sets up value lists and captions. In
  * short mode the toolbar gives way to a Select/Close footer, so the form works as a picker that
@@ -98,8 +99,19 @@
 		{
 			set
 			{
-				// Merge adds the incoming rows to those already held instead of replacing the
-				// table.
+				int? currentId = null;
+				if (_reloadPending)
+				{
+					// A refresh shows exactly the incoming rows, so profiles deleted elsewhere
+					// disappear. The current profile is remembered before its row goes away.
+					_reloadPending = false;
+					currentId = GetCurrentProfileId();
+					gridProfiles.Selected.Rows.Clear();
+					profileListSchema.Clear();
+				}
+
+				// Outside a refresh, Merge adds the incoming rows to those already held instead of
+				// replacing the table.
 				profileListSchema.Merge(value);
 				SetRecordCounts(profileListSchema.ProfileList.Count);
 
@@ -116,10 +128,16 @@
 				//设置当前行
 				if (0 < profileListSchema.ProfileList.Count)
 				{
-					// Selecting the first row means the UpdateToolbar call below finds a selection
-					// and can enable View/Edit and Delete.
-					gridProfiles.Rows[0].Activate();
-					gridProfiles.Rows[0].Selected = true;
+					UltraGridRow currentRow = currentId.HasValue
+						? FindProfileRow(row => row.Id == currentId.Value)
+						: null;
+					if (null == currentRow)
+						currentRow = gridProfiles.Rows[0];
+
+					// Selecting a row means the UpdateToolbar call below finds a selection and can
+					// enable View/Edit and Delete.
+					currentRow.Activate();
+					currentRow.Selected = true;
 				}
 				UpdateToolbar();
 			}
@@ -293,22 +311,11 @@
 				{
 					// Earlier selections are cleared so only the new row stays selected.
 					gridProfiles.Selected.Rows.Clear();
-					foreach (UltraGridRow gridRow in gridProfiles.Rows)
+					UltraGridRow newRow = FindProfileRow(row => row.Id == profile.ID);
+					if (newRow != null)
 					{
-						var rowView = gridRow.ListObject as DataRowView;
-						if (rowView == null)
-							continue;
-
-						var pRow = rowView.Row as ProfileListSchema.ProfileListRow;
-						if (pRow != null)
-						{
-							if (pRow.Id == profile.ID)
-							{
-								gridRow.Activated = true;
-								gridRow.Selected = true;
-								break;
-							}
-						}
+						newRow.Activated = true;
+						newRow.Selected = true;
 					}
 
 					// DoEditProfile passes OnCreateProfile to the editor as well, so a profile
@@ -372,6 +379,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Set by DoReload until the next DataSource assignment, which then replaces the rows
+		/// instead of merging into them.
+		/// </summary>
+		private bool _reloadPending;
+
+		/// <summary>
+		/// Asks the OnGetActiveProfile subscriber for the list again. The rows on screen stay until
+		/// the new list is assigned, so a failed request leaves them as they are.
+		/// </summary>
+		private void DoReload()
+		{
+			if (null == _profileActive)
+				return;
+
+			try
+			{
+				_reloadPending = true;
+				_profileActive(IsShortMode);
+			}
+			catch (Exception exp)
+			{
+				// No new list is coming, so a later assignment must merge as usual.
+				_reloadPending = false;
+				WorkspaceCore.HandleException(exp);
+			}
+		}
+
+		/// <summary>
+		/// Returns the Id of the active row, or null when no profile row is active.
+		/// </summary>
+		private int? GetCurrentProfileId()
+		{
+			if (gridProfiles.ActiveRow == null)
+				return null;
+
+			var rowView = gridProfiles.ActiveRow.ListObject as DataRowView;
+			if (rowView == null)
+				return null;
+
+			var profRow = rowView.Row as ProfileListSchema.ProfileListRow;
+			if (profRow == null)
+				return null;
+
+			return profRow.Id;
+		}
+
+		/// <summary>
+		/// Returns the first grid row whose profile satisfies the condition, or null.
+		/// </summary>
+		private UltraGridRow FindProfileRow(Predicate<ProfileListSchema.ProfileListRow> match)
+		{
+			foreach (UltraGridRow gridRow in gridProfiles.Rows)
+			{
+				var rowView = gridRow.ListObject as DataRowView;
+				if (rowView == null)
+					continue;
+
+				var pRow = rowView.Row as ProfileListSchema.ProfileListRow;
+				if (pRow != null && match(pRow))
+					return gridRow;
+			}
+			return null;
+		}
+
 		//删除方案
 		private void DoDelete()
 		{
@@ -471,6 +543,9 @@
 				case "Delete":
 					DoDelete();
 					break;
+				case "Refresh":
+					DoReload();
+					break;
 				case "Assignment Manager Screen":
 					if (ProfileType.Receivable == _profType)
 						return;
@@ -510,11 +585,18 @@
 		}
 
 		/// <summary>
-		/// Acts only on a selected row that is not the filter row: Return opens the editor, Delete
-		/// removes the profile.
+		/// F5 refreshes the list whatever is selected. The other keys act only on a selected row
+		/// that is not the filter row: Return opens the editor, Delete removes the profile.
 		/// </summary>
 		private void gridProfiles_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (Keys.F5 == e.KeyData)
+			{
+				e.Handled = true;
+				DoReload();
+				return;
+			}
+
 			if (gridProfiles.Rows.FilterRow == gridProfiles.ActiveRow)
 				return;
 
@@ -553,16 +635,37 @@
 
 		#region Auto Generated Code
 		/// <summary>
-		/// Template for form setup: DoInitialize applies the shared toolbar and grid styles and the
-		/// ProfileType and Active value lists, then calls the subclass's Initialize for
-		/// type-specific changes.
+		/// Template for form setup: DoInitialize adds the Refresh tool, applies the shared toolbar
+		/// and grid styles and the ProfileType and Active value lists, then calls the subclass's
+		/// Initialize for type-specific changes.
 		/// </summary>
 		private abstract class Initializer
 		{
 			protected abstract void Initialize(ProfileManagerForm form);
 
+			/// <summary>
+			/// Registers the Refresh tool and shows it on the toolbar and in the grid's context
+			/// menu.
+			/// </summary>
+			private static void AddRefreshTool(UltraToolbarsManager manager)
+			{
+				var refreshTool = new ButtonTool("Refresh");
+				refreshTool.SharedProps.Caption = "Refresh";
+				refreshTool.SharedProps.ToolTipText = "Refresh (F5)";
+				// The tool must be registered with the manager before it can be placed by key.
+				manager.Tools.Add(refreshTool);
+
+				manager.Toolbars["UltraToolbar1"].Tools.AddTool("Refresh").InstanceProps.IsFirstInGroup = true;
+
+				var contextMenu = (PopupMenuTool)manager.Tools["Grid Context Popup"];
+				contextMenu.Tools.AddTool("Refresh").InstanceProps.IsFirstInGroup = true;
+			}
+
 			internal void DoInitialize(ProfileManagerForm form)
 			{
+				// Added before the styles so that they can cover the new tool too.
+				AddRefreshTool(form.toolbarsMgr);
+
 				FormBase.SetToolbarStyle(form.toolbarsMgr);
 				FormBase.SetGridStyle(form.gridProfiles);
 
